The herd data tests can only build a home save with the new user guide switched on, and they always seed the random generator with 1. This leaves two things unchecked. No test shows that a save with the guide switched off loads as off. No test shows that the rolls depend only on the seed: from the same seed they should repeat exactly, and from another seed they should differ. The test helper should let a case choose both the guide flag and the seed, with today's values as defaults. New cases should then cover both behaviours.

The `Data` helper builds every fixture in these tests. It calls `UnityEngine.Random.InitState(1)`, creates the instance and loads a home JSON string. That string is assembled from the animal list, `shitCount` and `feedStat`, and it ends in a fixed `"newUserGuide":true`. Each call therefore produces a save whose guide flag is true and whose random stream starts from seed 1. The first test asserts `data.GetIsGuide` is true, but since nothing can write false, that assertion cannot tell a real read of the field from a getter that always returns true.

The random side has a similar gap. `RollsGiveOnlyTheirListedValues` says that with seed 1 the 500 rolls produce every listed value and nothing else. That checks which values come out, not that the stream follows the seed. The file header explains that reseeding on every load is what makes each test start from known values. That is an assumption the whole suite relies on, yet no test states it. If `GameDataControl` drew from some other source, or consumed a varying number of draws on load, the existing tests could still pass.

I want the helper to take two optional parameters, `bool guide = true` and `int seed = 1`. With those defaults, every existing call site builds exactly the JSON and seed it builds today. `Data("{\"id\":3,...}", 4, 600)` still yields `..."feedStat":600,"newUserGuide":true}` after `InitState(1)`. With `guide: false`, the tail becomes `"newUserGuide":false}`. I write the literal with a conditional rather than interpolating the bool, because C# would render it as `False`, which is not valid JSON. Both parameters come after `feed`, so no existing positional argument moves.

Another option was a separate helper that takes a raw JSON string, so a test could write any save it likes. I prefer named options on the one helper. The JSON layout then lives in a single place, and a new case states only what differs from the default. That matches how `shit` and `feed` already work.

The first new case loads the same one-dragon save as the first test, with 4 piles and 600 feed, but with `guide: false`. It expects the tuple (1, 4, 600, false) and the same report string as before, `[{"id":3,"currentWeight":2.5,"weightLimit":5.0,"status":2}]`. The first test already establishes that the report lists only the herd, so the flag must not show up in it. The case then checks that a default `Data("")` still reports the guide as true. That keeps the default covered from both sides: false when written false, true when written true.

The second new case is about the seed. I add a small `Rolls` helper that draws a fixed number of rounds. Each round is a tuple of `GetEatFoodToWeight`, `GetEatSuperFoodToWeight`, `GetIsRewardFeed` and `IsCreatBianBian`, all methods the file already calls with no arguments. C# evaluates tuple elements left to right, so the draw order within a round is fixed. Two fresh instances built with seed 7 must give equal lists of 100 rounds. `Assert.Equal` on two `List` of value tuples compares element by element, which is the check I want.

`IsCreatBianBian` changes the pile count, and the count caps at 5. After the cap, that element is always false. This is harmless, because both runs start from a freshly loaded save with zero piles and so follow the same path. If the capped roll skips its draw, it skips it in both runs. The list is built from the instance the helper just returned, so whatever `CreateInstance` hands back has been reloaded and reseeded right before the draws. This should hold even if the instance is shared, which the header hints it may be.

I also want to show that the seed matters, not only that repeated runs agree. A constant generator would pass the equality check. So the case also asserts that seed 8 gives a list different from seed 7. Each round mixes two four-value rolls with two boolean rolls. For 100 rounds to match exactly from two different seeds is so unlikely that the assertion is effectively deterministic. Because both seeds are fixed, the outcome is the same on every run, so this cannot become a flaky test.

The header comment currently says that `Data` reseeds with 1. That stops being strictly true, so I reword it to say it reseeds with the given seed, which is 1 unless a test asks for another. I also add the guide flag to the list of things the file checks. The comment in `RollsGiveOnlyTheirListedValues` that says "With seed 1" stays accurate, because that test still uses the default seed. I leave it alone.

Parallel runs stay disabled by the assembly attribute. That matters more now that two tests reseed the shared static generator with different values. None of the existing assertions change: the new cases only add checks and the defaults keep every current fixture identical.

The result pins down three things. A save that says the guide is off loads as off, and a save that says it is on loads as on. The report ignores the flag. The whole roll sequence is a function of the seed and nothing else.

@@ -1,8 +1,9 @@
 /*
- * Checks GameDataControl's herd list, feed and dirt counters, and its random rolls, all loaded
- * from home JSON. Data reseeds UnityEngine.Random with 1 and reloads the data each time, so every
- * test starts from known values. Parallel runs are turned off because the tests share the static
- * random state and whatever CreateInstance returns.
+ * Checks GameDataControl's herd list, feed and dirt counters, new user guide flag, and its random
+ * rolls, all loaded from home JSON. Data reseeds UnityEngine.Random with the given seed (1 unless a
+ * test asks for another) and reloads the data each time, so every test starts from known values.
+ * Parallel runs are turned off because the tests share the static random state and whatever
+ * CreateInstance returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,20 @@
 
 /// <summary>The herd data and rolls of GameDataControl that the nest rests on.</summary>
 public class GameDataTests {
-	static GameDataControl Data(string animals, int shit = 0, int feed = 1000) {
-		UnityEngine.Random.InitState(1);
+	static GameDataControl Data(string animals, int shit = 0, int feed = 1000, bool guide = true, int seed = 1) {
+		UnityEngine.Random.InitState(seed);
 		GameDataControl data = GameDataControl.CreateInstance();
-		data.InitChickenList("{\"animalList\":[" + animals + "],\"shitCount\":" + shit + ",\"feedStat\":" + feed + ",\"newUserGuide\":true}");
+		data.InitChickenList("{\"animalList\":[" + animals + "],\"shitCount\":" + shit + ",\"feedStat\":" + feed + ",\"newUserGuide\":" + (guide ? "true" : "false") + "}");
 		return data;
+	}
+
+	// Draws count rounds of every roll, in a fixed order, so two runs can be compared.
+	static List<(float, float, bool, bool)> Rolls(GameDataControl data, int count) {
+		var rolls = new List<(float, float, bool, bool)>();
+		for (int i = 0; i < count; i++) {
+			rolls.Add((data.GetEatFoodToWeight(), data.GetEatSuperFoodToWeight(), data.GetIsRewardFeed(), data.IsCreatBianBian()));
+		}
+		return rolls;
 	}
 
 	[Fact]
@@ -29,6 +39,16 @@
 		// and an empty herd reports "".
 		Assert.Equal("[{\"id\":3,\"currentWeight\":2.5,\"weightLimit\":5.0,\"status\":2}]", data.GetReportJson());
 		Assert.Equal("", Data("").GetReportJson());
+	}
+
+	[Fact]
+	public void TheNewUserGuideFlagLoadsAsWritten() {
+		GameDataControl data = Data("{\"id\":3,\"currentWeight\":2.5,\"weightLimit\":5,\"status\":2}", 4, 600, guide: false);
+		Assert.Equal((1, 4, 600, false), (data.GetChickenCurrentNum, data.GetBianBianNum, data.GetFoodNum, data.GetIsGuide));
+		// The flag is not part of the report, which still lists only the herd.
+		Assert.Equal("[{\"id\":3,\"currentWeight\":2.5,\"weightLimit\":5.0,\"status\":2}]", data.GetReportJson());
+		// Without the option the save says true, and it loads as true.
+		Assert.True(Data("").GetIsGuide);
 	}
 
 	[Fact]
@@ -82,6 +102,15 @@
 	}
 
 	[Fact]
+	public void TheSameSeedRepeatsEveryRoll() {
+		var first = Rolls(Data("", seed: 7), 100);
+		// A fresh load with the same seed must draw the very same rounds, piles included.
+		Assert.Equal(first, Rolls(Data("", seed: 7), 100));
+		// Another seed must lead somewhere else, so the rolls really follow the seed.
+		Assert.NotEqual(first, Rolls(Data("", seed: 8), 100));
+	}
+
+	[Fact]
 	public void OnlyANormalDragonInADirtyNestFallsIllOrRestless() {
 		GameDataControl data = Data("", 1);
 		bool ill = false, restless = false;
